SelectAllCsh_PaymentDue can narrow dues by term, registration and customer, but not by whether they are paid. Anyone who wants the open or late dues must load the whole list and repeat the payment date test, and the addition of the amounts, by hand. Please let callers ask for only the paid, unpaid or overdue dues, with overdue judged on a day they can choose, and get the total amount of such dues directly. A single due should answer the same questions. Dues without a due date must never count as overdue. Existing calls must return what they return today.

SelectAllCsh_PaymentDue takes three optional references and hands back every row its procedure returns. The loop fills an object from the reader and adds it to the list without asking anything about it, so payment state is simply not something a caller can express. For a class whose whole subject is dues that are either settled or still open, that is the most obvious question missing from its interface.

The cost shows up in the callers. StudentPaymentController adds up two running totals, each with the expression that takes 0 when PaymentDue_PaymentDate is set and PaymentDue_Amount when it is not. The rule "a payment date means paid" therefore lives outside the class that owns the column, and every new screen that needs open dues has to restate it. Lateness is worse, because it also depends on a day and is easier to get slightly wrong.

I want the rule stated once, on the due itself, and then used by the list method. So a due gets IsPaid, IsOverdue and HasState, a small enum names the states, and SelectAllCsh_PaymentDue accepts a state and a day after the existing three parameters. SumCsh_PaymentDue then adds the amounts of whatever that selection returns. Nothing in the total has its own idea of what unpaid means.

The alternative is to send the state to the stored procedure as another parameter, the way the references are probably sent. That would move less data, but the procedure lives in the database and a parameter it does not declare makes the call fail. Testing the objects after they are read needs no change on the server. The references still do the main narrowing, so the rows thrown away should be few for one registration or customer, though an unfiltered call still reads everything.

I make the questions methods rather than read-only properties. These objects are filled and passed around as plain data, and some code probably walks their properties for views or serialisation. A computed property would appear there as if it were a tenth column. A method leaves the data shape exactly as it is, and the day that lateness needs has to be an argument anyway.

Compatibility rests on parameter order and defaults. BranchPaymentDueController calls the method with null, an ID and null, and BranchRegistrationController passes just null and an ID. Both still bind to the first three parameters, and the state falls back to Any, for which HasState returns true on every due. The list they receive has the same objects in the same order as today. Since optional arguments are filled in at the call site, the calling assemblies do need to be rebuilt along with this one, which is the normal way to ship it.

Overdue needs a careful definition. The tests create dues with DateTime.Now.AddDays(10), so a due date can carry a time of day. Comparing raw values would turn a due late in the middle of its own day. I compare the Date parts and use a strict less-than: with a due date of 10 March 14:30 and no payment date, asking about 10 March at 18:00 gives false, and asking about 11 March at 00:00 gives true. Under a plain comparison the first of those would already be late.

A missing due date is the trap here. The loop assigns a column only when it is not DBNull, as the customer reference shows, and the due date is probably guarded the same way, which leaves DateTime.MinValue on the object. That value is earlier than any real day, so a naive test would report every undated due as hopelessly late. IsOverdue therefore excludes MinValue explicitly. Such a due still counts as unpaid when it has no payment date, which is right, because money can be owed without a fixed day.

For paid, I follow the callers literally: any payment date at all means paid, even one that lies in the future. Introducing a second reading, where a future date counts as still open, would make the new selection disagree with the totals StudentPaymentController already shows. An overdue due is always unpaid as well, since IsOverdue starts from the negation of IsPaid, so Overdue is a subset of Unpaid and never overlaps with Paid.

The numbers from the payment tests make a good example. One due of 120000 falls ten days ahead and another of 60000 forty days ahead, both without a payment date. Today the list call returns both and the caller has to add them up. With the new total and its default state of Unpaid, the answer is 180000 directly. Once the first has a payment date, the list call still returns both by default, while the unpaid total is 60000 and the paid selection holds only the first.

Taking the same two unpaid dues and asking for Overdue gives an empty list today and a total of 0. Asking with a day eleven days ahead selects only the 120000 due, because its day has then passed and the other has not. This is why the day is a parameter and not a fixed DateTime.Today inside the comparison: a reminder run can look ahead, and a test can pin the boundary without waiting for the clock. When no day is given, I take today once before reading, so one call cannot straddle midnight.

The enum can be cast from any integer, so an undefined state has to go somewhere. HasState throws ArgumentOutOfRangeException for it, but inside the read loop that would be a poor place to fail, because the reader and connection are closed by plain statements after the loop and not in a finally. I check the state first in SelectAllCsh_PaymentDue, before any connection exists. That also makes the error independent of whether any row happens to match.

The total covers PaymentDue_Amount only. The existing running totals use that column alone, and whether PaymentDue_Penalty is already contained in the amount still has to be checked before anyone adds the two together. PaymentDue_Deferment stays out of the lateness test for the same reason: nothing here says that it moves the due date, and guessing would produce wrong reminders. The comment on the total says plainly that penalties are left out, so nobody reads more into the figure.

Two descriptions need to follow the behaviour. The class comment says instances hold data only, which stops being the whole truth, and the file header should say that the state test happens here and that the total has no procedure of its own. A test should pin the default call against the full list, each state for a paid and an unpaid due, the due day itself against the day after, an undated due that is unpaid but never overdue, a total of 0 for no matches, and the rejected undefined state.

@@ -3,7 +3,9 @@
  * opens its own connection from the "DefaultConnection" configuration entry, runs one procedure
  * and closes the connection before returning, so calls share no state. Insert writes the generated
  * ID back onto the object, Update then uses that ID to find the row, and both select methods
- * rebuild objects column by column from a data reader.
+ * rebuild objects column by column from a data reader. SelectAll can also narrow its result by
+ * payment state; that test runs here on the rebuilt objects, not in the procedure. Sum has no
+ * procedure of its own and adds up what SelectAll returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,19 @@
 namespace QuameTia
 {
     /// <summary>
-    /// Instances hold data only; all database work goes through the static methods, which take or
-    /// return these objects.
+    /// Payment state a due is tested for. Any leaves nothing out; an Overdue due is also Unpaid.
+    /// </summary>
+    public enum Csh_PaymentDueState
+    {
+        Any,
+        Paid,
+        Unpaid,
+        Overdue
+    }
+
+    /// <summary>
+    /// Instances hold data and can tell their payment state from it; all database work goes
+    /// through the static methods, which take or return these objects.
     /// </summary>
     public class Csh_PaymentDue
     {
@@ -39,6 +52,50 @@
         /// </summary>
         public int PaymentDue_Deferment { get; set; }
         public Decimal PaymentDue_Penalty { get; set; }
+
+        #endregion
+
+        #region [ Payment State ]
+
+        /// <summary>
+        /// Any payment date counts as paid, whatever day it names.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return PaymentDue_PaymentDate != null;
+        }
+
+        /// <summary>
+        /// Only whole days are compared, so a due is not overdue on its own due day, whatever time
+        /// its date carries. DateTime.MinValue is what the selects leave for a NULL date; such a
+        /// due has no day to miss and is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime day)
+        {
+            return !IsPaid()
+                && PaymentDue_Date != DateTime.MinValue
+                && PaymentDue_Date.Date < day.Date;
+        }
+
+        /// <summary>
+        /// The day only matters for Overdue.
+        /// </summary>
+        public bool HasState(Csh_PaymentDueState state, DateTime day)
+        {
+            switch (state)
+            {
+                case Csh_PaymentDueState.Any:
+                    return true;
+                case Csh_PaymentDueState.Paid:
+                    return IsPaid();
+                case Csh_PaymentDueState.Unpaid:
+                    return !IsPaid();
+                case Csh_PaymentDueState.Overdue:
+                    return IsOverdue(day);
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
 
         #endregion
 
@@ -131,8 +188,17 @@
 
         #region [ Select Methods ]
 
-        public static List<Csh_PaymentDue> SelectAllCsh_PaymentDue(Int64? PaymentDue_Term_Ref = null, Int64? PaymentDue_Registration_Ref = null, Int64? PaymentDue_Customer_Ref = null)
-        {
+        /// <summary>
+        /// Without a state every row of the procedure comes back. With one, only the dues in that
+        /// state are returned; day defaults to today and only matters for Overdue.
+        /// </summary>
+        public static List<Csh_PaymentDue> SelectAllCsh_PaymentDue(Int64? PaymentDue_Term_Ref = null, Int64? PaymentDue_Registration_Ref = null, Int64? PaymentDue_Customer_Ref = null, Csh_PaymentDueState state = Csh_PaymentDueState.Any, DateTime? day = null)
+        {
+            // Checked before the connection opens, because the read loop below does not close it
+            // when something throws.
+            if (!Enum.IsDefined(typeof(Csh_PaymentDueState), state))
+                throw new ArgumentOutOfRangeException("state");
+            DateTime stateDay = day ?? DateTime.Today;
             List<Csh_PaymentDue> list = new List<Csh_PaymentDue>();
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand cmd = new SqlCommand("SelectAllCsh_PaymentDue", conn);
@@ -176,7 +242,10 @@
                     paymentDue.PaymentDue_Registration_Ref = Convert.ToInt64(DataReader["PaymentDue_Registration_Ref"]);
                 if (DataReader["PaymentDue_Customer_Ref"] != DBNull.Value)
                     paymentDue.PaymentDue_Customer_Ref = Convert.ToInt64(DataReader["PaymentDue_Customer_Ref"]);
-                list.Add(paymentDue);
+                // The procedure knows nothing of states, so rows outside the wanted one are
+                // dropped here.
+                if (paymentDue.HasState(state, stateDay))
+                    list.Add(paymentDue);
             }
             DataReader.Close();
             conn.Close();
@@ -223,6 +292,21 @@
             return paymentDue;
         }
 
+        /// <summary>
+        /// Adds up PaymentDue_Amount over the dues SelectAllCsh_PaymentDue returns for the same
+        /// arguments, by default the unpaid ones. Penalties are not included, and the total is 0
+        /// when no due matches.
+        /// </summary>
+        public static Decimal SumCsh_PaymentDue(Int64? PaymentDue_Term_Ref = null, Int64? PaymentDue_Registration_Ref = null, Int64? PaymentDue_Customer_Ref = null, Csh_PaymentDueState state = Csh_PaymentDueState.Unpaid, DateTime? day = null)
+        {
+            Decimal total = 0;
+            foreach (Csh_PaymentDue due in SelectAllCsh_PaymentDue(PaymentDue_Term_Ref, PaymentDue_Registration_Ref, PaymentDue_Customer_Ref, state, day))
+            {
+                total += due.PaymentDue_Amount;
+            }
+            return total;
+        }
+
         #endregion
     }
 }
